The update state holds the received and total byte counts only as raw numbers. A window that wants to show how much has been downloaded must either print long byte counts or format them itself. Percentage alone is little help, and it stays at 0 when the total size is unknown.

Provide a readable, bindable text such as "12.3 MB / 45.6 MB" that follows both counts as they change. With no known total it should show just the received amount, and before anything is known it should be empty. Existing properties and their values must stay as they are.

FileTotalBytes and FileReceivedBytes are plain long properties. Each setter stores the value and raises PropertyChanged for its own name, nothing more. The comment above them says that the setters do no arithmetic and that ProgressValue has to be set separately. So a binding can show 12897485 and 47815066, but nothing here turns that pair into something a person reads at a glance.

The gap matters most when the size is not known. The window computes the percentage as total > 0 ? received * 100.0 / total : 0, so without a positive total the progress stays at 0 for the whole download. The received count still grows in that case, and it is the one useful sign of movement. A readable size therefore has to work without a total, not only beside one.

I want a read-only property, DownLoadSizeText, computed from the two backing fields whenever it is read. The alternative the code suggests is another settable string, filled by the window like RemainingTime or DownLoadSpeed. That would add one more value which every caller has to keep in step with the counts, although it depends on nothing else. Deriving it means the text cannot disagree with the numbers. The cost is that both count setters must also announce the derived name, because a binding on it would otherwise never refresh. The comment about ProgressValue stays true, but I want it to say that the size text is the exception that does follow the counts.

The window already formats the speed with StringHelper.ToGB(speed, 1024), and reusing that is tempting. I would first have to check how it rounds and what it does with small values, and this class would then depend on it for a few lines of work. I prefer a small private formatter here, with the same 1024 step so that the two figures are on the same scale. The two may still differ in decimals or unit spelling, which is worth a look when the text is placed next to the speed.

Three states need separate answers. If neither count is positive, nothing is known yet and the text is empty, so the window does not open with a meaningless "0 B". If only the received count is positive, the text is that amount alone. If the total is positive, the text is both amounts, including "0 B / 45.6 MB" right at the start. Testing for a total of zero or less mirrors the window's own total > 0 check, so a negative total is treated as unknown too.

Rounding has one trap. With a plain comparison against 1024, 1048575 bytes is 1023.999 KB and prints as "1024.0 KB". I move to the next unit from 1023.95 upwards, since that is where one decimal rounds to 1024.0, and the same count then prints as "1.0 MB". Whole bytes are unaffected: 1023 stays "1023 B" and 1024 becomes "1.0 KB". Bytes get no decimal, and the loop stops at the last unit, TB. The number uses the current culture, which suits text meant for display.

Take received 12897485 and total 47815066. Today the two assignments raise one notification each and leave only those numbers to bind to. Afterwards the same assignments also notify DownLoadSizeText, which reads "12.3 MB / 45.6 MB". With total 0 and received 5242880 it reads "5.0 MB", while the percentage remains 0. The window sets the total before the received count, so the text is announced twice per progress report and for a moment pairs the new total with the previous received count. That is harmless, because the second notification follows directly.

A test should pin the three states, the 1023, 1024 and 1048575 boundaries, and that setting either count raises PropertyChanged for both its own name and the derived one. Any listener that counts notifications would see the additional one; ordinary bindings ignore names they do not use. The text appears on screen only once the window's markup binds to it, which is a separate step.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// These setters do no arithmetic, so ProgressValue is never derived from the byte counts
-        /// here and must be set separately by whoever updates them.
+        /// here and must be set separately by whoever updates them. DownLoadSizeText does follow
+        /// both counts, so each setter raises PropertyChanged for it as well.
         /// </summary>
         private long fileTotalBytes;
         public long FileTotalBytes
@@ -163,6 +164,7 @@
             {
                 fileTotalBytes = value;
                 RaisePropertyChanged(() => FileTotalBytes);
+                RaisePropertyChanged(() => DownLoadSizeText);
             }
         }
 
@@ -177,6 +179,7 @@
             {
                 fileReceivedBytes = value;
                 RaisePropertyChanged(() => FileReceivedBytes);
+                RaisePropertyChanged(() => DownLoadSizeText);
             }
         }
 
@@ -194,6 +197,40 @@
             }
         }
 
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Received and total size as readable text, e.g. "12.3 MB / 45.6 MB". Only the received
+        /// size while the total is unknown, and empty while neither is known.
+        /// </summary>
+        public string DownLoadSizeText
+        {
+            get
+            {
+                if (fileTotalBytes > 0)
+                {
+                    return FormatSize(fileReceivedBytes) + " / " + FormatSize(fileTotalBytes);
+                }
+
+                return fileReceivedBytes > 0 ? FormatSize(fileReceivedBytes) : string.Empty;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // From 1023.95 on, one decimal would round to 1024.0, so the next unit is used.
+            while (size >= 1023.95 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + sizeUnits[unit];
+        }
+
         private string statusDescription;
         public string StatusDescription
         {
